Pinching a character grows or shrinks it about its own origin, so after panning to a detail and zooming in, the detail slides away from the middle of the view. Zooming out can also leave a target that is now smaller than the view area sticking out past its edge, and a later drag may not correct it, because only the edge on the drag's side is checked.

We want a pinch to keep whatever is at the centre of the view area there, as far as the limits allow. Every drag or pinch should leave the target properly within range, whatever the direction. Targets without a collider stay unlimited.

OnPinch computes a clamped size, writes it to the target's localScale and never touches the position except through the limit correction. Scaling a transform leaves its pivot where it is, so everything else moves outward from or inward towards that pivot. If the pivot sits at the middle of the frame, that looks right. Once the user has panned, it does not: the detail they were looking at drifts away, and they have to drag it back after each zoom.

The second problem is in the correction after a zoom. It only acts on an axis where the target is larger than the frame. A target that has just shrunk to less than the frame's size gets no correction at all on that axis, even if one of its edges is outside. The comment there says as much: a smaller target is left where it is.

The drag does have a rule for the smaller target, but it picks the edge to check from the sign of delta. Moving right checks only the right edge, and anything else checks only the left edge. That is enough if the target was in range before the drag, since a move can only break the limit on one side. It is not enough once a pinch has left the target outside, because a small drag back inward never looks at the edge that is still out.

Numbers make the first problem concrete. Say the frame runs from -5 to 5 on x, the target is 12 wide at scale 1 with its collider centred on the pivot, the scale is 1.5 and the pivot is at -3. The target spans -12 to 6, and the point at the frame's centre is 2 units from the pivot in the target's own space. A pinch that brings the size to 2.0 leaves the pivot at -3 today, giving -15 to 9. Nothing needs correcting, yet the point that was at 0 is now at 1.

With the zoom taken about the frame's centre, the pivot's distance from that centre is multiplied by 2.0 over 1.5, so the pivot goes from -3 to -4. The target then spans -16 to 8, and the same point lands at -4 plus 2 times 2.0, which is 0. The frame is still covered on both sides, so no further shift applies.

The second problem shows with a target 6 wide at scale 1, currently at scale 2 with its pivot at -1, so it spans -7 to 5. Pinching down to 1.5 today gives a width of 9 and a span of -5.5 to 3.5. That is narrower than the frame, so the half unit hanging out on the left stays. A drag of 0.25 to the right, taking local and world units as equal and the drag factor as 1, moves it to -5.25 to 3.75, and since only the right edge is checked, it remains outside.

Under the new behaviour the same pinch first moves the pivot to -0.75, which gives -5.25 to 3.75. The left edge is then found to be 0.25 out and the target is shifted to -5 to 4. A following drag starts from a valid position, and even if it did not, both edges would be considered.

I want one limit for both gestures, not a third branch added to the pinch copy. The two copies disagreeing is what lets the target escape, so I move the correction out of OnDrag into a private method that both handlers call. The per-axis arithmetic becomes a small function taking the two ranges and returning a shift, which also removes the duplication between x and y.

Dropping the direction from that function loses nothing. A target larger than the frame cannot have a gap at both edges at once, and one no larger than the frame cannot stick out at both edges at once. So at most one of the two checks can fire in either case, and the amount follows from the bounds alone. For a drag that starts in range, the edge that can go wrong is the very one the old sign test chose, so the resulting shift is the same. Equal sizes keep falling under the stay-inside rule, because the comparison remains strictly greater.

What does change for a drag is a target that starts out of range, for instance because the scene places it that way. At the moment a drag in one direction can leave that alone; from now on the first drag in any direction brings it fully into range. That is the requested outcome, but it is worth a look at the existing layouts, since a character deliberately placed off the edge would jump on first touch.

For the centre I transform the collider's local centre into world space instead of using the object's own position, because a BoxCollider can be offset from its transform. I also prefer that to converting the centre into the target's local space and back after scaling: the new scale is built from two components, which makes z zero, and inverting a transform with a zero scale is shaky. Scaling the x and y distances directly avoids it and leaves the target's depth untouched.

The factor has to be worked out per axis. Only scale.x feeds the new size, but y receives the same value, so a target that starts with different x and y scales has different growth on each. Dividing by the old scale needs care when that scale is zero; there is no meaningful ratio then, so I use 1 and let the pivot stay. When the size is already at its limit the factor is 1 and the centring step moves nothing.

Order matters: scale, then reposition, then correct. The limit must win over the centring, so near an edge the centred point may still slide by the amount of the correction. The correction keeps enabling the target's collider just for the bounds reads, and it keeps applying the shift in world space. Without a target collider the centring still happens and no limit is applied. CmnCharaInfoDialog only calls Reset and sets Enable, and neither signature is affected.

Tests should pin the two pinch examples above, with the expected spans of -16 to 8 and -5 to 4, and the same on y. I would add a drag inward from an out-of-range position, a pinch at the maximum size that leaves a valid target still, a frame whose collider centre is offset, and a target with unequal starting scales. A drag past the edge for both a larger and a smaller target should confirm that ordinary panning stops exactly where it does now.

@@ -1,9 +1,11 @@
 /*
  * Lets a drag or pinch pan and zoom a target object inside the area of this object's own
  * BoxCollider. Awake records the target's starting local position and scale for Reset and disables
- * the target's BoxCollider. After each move or rescale, OnDrag and OnPinch briefly enable that
- * collider, compare its world bounds with this object's bounds, and shift the target on x and y to
- * bring it back into range.
+ * the target's BoxCollider. A pinch zooms about the centre of this object's collider, so what is
+ * seen there stays there. After each move or rescale, OnDrag and OnPinch both call ClampToFrame,
+ * which briefly enables the target's collider, compares its world bounds with this object's bounds,
+ * and shifts the target on x and y to bring it back into range. The limit takes priority over
+ * keeping the zoom centred.
  */
 using UnityEngine;
 using VelveRix;
@@ -25,8 +27,8 @@
 	GameObject	m_TargetObject;
 
 	/// <summary>
-	/// This object's own collider. Its world bounds are the frame the target is held to, and the
-	/// Enable property turns it on or off.
+	/// This object's own collider. Its world bounds are the frame the target is held to, its centre
+	/// is the point a pinch zooms about, and the Enable property turns it on or off.
 	/// </summary>
 	BoxCollider m_Collider;
 	
@@ -123,6 +125,19 @@
 			// a z of 0, so depth is unchanged.
 			Vector3	move = m_TargetObject.transform.localPosition+(Vector3)(delta*m_DragAdjust);
 			m_TargetObject.transform.localPosition = move;
+			ClampToFrame();
+		}
+	}
+	
+	/// <summary>
+	/// 対象の位置を枠の範囲に是正します.
+	/// The result depends only on where the target is now, not on how it got there, so a drag and a
+	/// pinch share the same limit. A target without a BoxCollider is not limited.
+	/// </summary>
+	void ClampToFrame()
+	{
+		if(null != m_TargetObject)
+		{
 			
 			// コリジョンで是正 ------------------------------------------------
 			if(null != m_TargetCollider)
@@ -134,84 +149,8 @@
 				Bounds	targetBound = m_TargetCollider.bounds;
 				m_TargetCollider.enabled=false;
 				
-				float	offsetX=0;
-				float	offsetY=0;
-				
-				// A target wider than the frame must keep covering it, so a rightward drag that
-				// opens a gap at the left edge is pushed back. For example, with a frame of x
-				// -5..5 and a target of -4..10, offsetX is -1, which moves the target to -5..9.
-				if(targetBound.size.x > bound.size.x)
-				{
-					if(delta.x > 0)
-					{
-						if(targetBound.min.x > bound.min.x)
-						{
-							offsetX -= targetBound.min.x-bound.min.x;
-						}
-					}
-					else
-					{
-						if(targetBound.max.x < bound.max.x)
-						{
-							offsetX += bound.max.x-targetBound.max.x;
-						}
-					}
-				}
-				else
-				{
-					// A target no wider than the frame must stay inside it, so the edge on the
-					// side it moved toward is clamped to the frame's edge.
-					if(delta.x > 0)
-					{
-						if(targetBound.max.x > bound.max.x)
-						{
-							offsetX -= targetBound.max.x-bound.max.x;
-						}
-					}
-					else
-					{
-						if(targetBound.min.x < bound.min.x)
-						{
-							offsetX += bound.min.x-targetBound.min.x;
-						}
-					}
-					
-				}
-				// The y axis follows the same two rules as x, using delta.y.
-				if(targetBound.size.y > bound.size.y)
-				{
-					if(delta.y > 0)
-					{
-						if(targetBound.min.y > bound.min.y)
-						{
-							offsetY -= targetBound.min.y-bound.min.y;
-						}
-					}
-					else
-					{
-						if(targetBound.max.y < bound.max.y)
-						{
-							offsetY += bound.max.y-targetBound.max.y;
-						}
-					}
-				}
-				else
-				{
-					if(delta.y > 0)
-					{
-						if(targetBound.max.y > bound.max.y)
-						{
-							offsetY -= targetBound.max.y-bound.max.y;
-						}
-					}
-					else
-					{
-						if(targetBound.min.y < bound.min.y)
-						{
-							offsetY += bound.min.y-targetBound.min.y;
-						}
-					}
-				}
+				float	offsetX = GetFrameOffset(bound.min.x,bound.max.x,targetBound.min.x,targetBound.max.x);
+				float	offsetY = GetFrameOffset(bound.min.y,bound.max.y,targetBound.min.y,targetBound.max.y);
 				// Bounds are in world space, so the correction is applied to the world position,
 				// not to localPosition.
 				Vector3 pos = m_TargetObject.transform.position;
@@ -224,7 +163,46 @@
 	}
 	
 	/// <summary>
-	/// ピンチ時の処理.
+	/// 1軸分の是正量を求めます. 範囲内の場合は0を返します.
+	/// </summary>
+	/// <param name="frameMin">Frame minimum.</param>
+	/// <param name="frameMax">Frame maximum.</param>
+	/// <param name="targetMin">Target minimum.</param>
+	/// <param name="targetMax">Target maximum.</param>
+	float GetFrameOffset(float frameMin,float frameMax,float targetMin,float targetMax)
+	{
+		if(targetMax-targetMin > frameMax-frameMin)
+		{
+			// A target larger than the frame must keep covering it, so a gap at either edge is
+			// closed. For example, with a frame of -5..5 and a target of -4..10 the result is -1,
+			// which moves the target to -5..9. Both edges can never have a gap at once.
+			if(targetMin > frameMin)
+			{
+				return frameMin-targetMin;
+			}
+			if(targetMax < frameMax)
+			{
+				return frameMax-targetMax;
+			}
+		}
+		else
+		{
+			// A target no larger than the frame must stay inside it, so an edge that sticks out
+			// is brought back to the frame's edge.
+			if(targetMax > frameMax)
+			{
+				return frameMax-targetMax;
+			}
+			if(targetMin < frameMin)
+			{
+				return frameMin-targetMin;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// ピンチ時の処理. 枠の中心を基準に拡大縮小します.
 	/// </summary>
 	/// <param name="delta">Delta.</param>
 	void OnPinch(float delta)
@@ -238,48 +216,20 @@
 			float	size =Mathf.Clamp(scale.x+delta*m_ScaleAdjust,m_ScaleMin,m_ScaleMax);
 			m_TargetObject.transform.localScale = new Vector3(size,size);
 			
-			// コリジョンで是正 ------------------------------------------------
-			if(null != m_TargetCollider)
-			{
-				m_TargetCollider.enabled=true;
-				Bounds	bound		= m_Collider.bounds;
-				Bounds	targetBound = m_TargetCollider.bounds;
-				m_TargetCollider.enabled=false;
-				
-				float	offsetX=0;
-				float	offsetY=0;
-				
-				// After a zoom, only a target larger than the frame is corrected, and with no drag
-				// direction the min-edge gap is checked before the max edge. A target smaller than
-				// the frame is left where it is.
-				if(targetBound.size.x > bound.size.x)
-				{
-					if(targetBound.min.x > bound.min.x)
-					{
-						offsetX -= targetBound.min.x-bound.min.x;
-					}
-					else if(targetBound.max.x < bound.max.x)
-					{
-						offsetX += bound.max.x-targetBound.max.x;
-					}
-				}
-				if(targetBound.size.y > bound.size.y)
-				{
-					if(targetBound.min.y > bound.min.y)
-					{
-						offsetY -= targetBound.min.y-bound.min.y;
-					}
-					else if(targetBound.max.y < bound.max.y)
-					{
-						offsetY += bound.max.y-targetBound.max.y;
-					}
-				}
-				Vector3 pos = m_TargetObject.transform.position;
-				pos.x += offsetX;
-				pos.y += offsetY;
-				m_TargetObject.transform.position = pos;
-			}
-			// -----------------------------------------------------------------
+			// Scaling alone keeps the target's pivot in place. Scaling the pivot's distance from the
+			// frame's centre by the same factor keeps the point at that centre in place instead.
+			// x and y can start from different scales, so each has its own factor. A scale of 0 has
+			// no usable factor, and the pivot then stays where it is.
+			float	ratioX = (0 != scale.x) ? size/scale.x : 1;
+			float	ratioY = (0 != scale.y) ? size/scale.y : 1;
+			Vector3 center = transform.TransformPoint(m_Collider.center);
+			Vector3 pos = m_TargetObject.transform.position;
+			pos.x = center.x+(pos.x-center.x)*ratioX;
+			pos.y = center.y+(pos.y-center.y)*ratioY;
+			m_TargetObject.transform.position = pos;
+			
+			// The limit comes last, so it wins over the centring near an edge.
+			ClampToFrame();
 		}
 	}
 }
